The native linked list operations in Module1 reach the head, tail, count, block chain, free list and node links through bare byte offsets. The same unlink loop is written out five times, and each of the six tail inserts tests for an empty free list in its own way before a later call raises the error. One mistyped offset would silently corrupt native memory. Give the list code one readable description of the memory it works on, and one place each for the empty-free-list and missing-head checks. Memory layout, order of operations, E_FAIL errors and existing call signatures must keep working as today.

The list half of this class works on native memory with plain arithmetic. LinkTailNode reads the tail at header + 4 and the count at header + 8, writes the free list at header + 16, and reaches the node's own links at 0 and 4. The six tail inserts repeat the free list read as *(byte**)((byte*)list + 16), and the five clearing methods repeat the count read at + 8. Nothing is wrong with the numbers as they stand; the trouble is that every reader has to carry the table of offsets in their head, and the same number means different things on a header and on a node.

That last point is what worries me most. Offset 8 is the count on a list header and the element on a node, and offset 4 is the tail on one and the previous link on the other. Both are handled as byte pointers in LinkTailNode, so swapping header and node in one of those expressions still compiles and writes to the wrong word. With typed pointers the same slip does not compile, because a node has no count and a header has no element.

So I want two small private structs, one for the header and one for the node. I give them explicit field offsets instead of a sequential layout, because the offsets are the contract here: they are fixed by the native lists, and stating them beside each field makes the description checkable at a glance. The header gets head, tail, count, blocks and freeList at 0, 4, 8, 12 and 16. The block size at 20 gets no field, since none of these operations touch it and an unused field would only invite a compiler warning.

The node gets next at 0, previous at 4 and an int called element at 8. An int is right for the four lists that store a handle, because those writes already go through an int pointer. For the string list and the nested list the element is a structure, and there I take the field's address and cast it, which yields the same address as node + 8 does now.

The next repetition is the empty free list. Each insert reads the first free node, constructs the element only if that node is not null, and then calls LinkTailNode, which raises E_FAIL when it receives null. The result is correct but the logic is split: the null test in the insert looks as though null were an acceptable outcome, and only the callee shows that it is an error. I move the read and the check into one helper, FirstFreeListNode, which either returns a usable node or raises E_FAIL.

The order within an insert matters. The block allocator still runs first, then the free node is fetched, then the element is constructed, then the node is linked. AddManagedStatusHandler is the case to watch: it calls GCHandle.Alloc on the handler, and if that happened before the free list check, an empty list would leave an allocated handle with no node to own it. For that reason I reject the tempting shortcut of a shared helper that takes a ready-made handle value; the node has to be secured before the handle exists.

LinkTailNode keeps its own null check. For the six inserts it becomes a second line of defence, but the method is a member of a partial class, so another part of the class may call it directly, and dropping the check would turn an E_FAIL into a read through a null pointer. I widen its second parameter from byte* to void*, which any byte* argument converts to implicitly, so such a call keeps compiling, and the inserts can pass their typed node without a cast.

The clearing methods are the bigger repetition. ClearDomainHandleList, ClearNodeHandleList, FreeNodeBlocks, FreeProviderDataPlexes and FreeServerDataPlexes share one loop: while the count is positive, take the head, raise E_FAIL if it is null, advance the head to the next node and release the old one. Only the node type and the release method differ. I put the common part in UnlinkHeadListNode, which returns null once the count is not positive and otherwise hands back the detached head.

I considered going further and passing the release method into one shared clearing routine. The release methods take differently typed list and node pointers, so that would need either function pointers with casts or a delegate per type, which hides more than it saves. Keeping a short loop in each method, with its release call exactly as it is, leaves the types honest and the one varying line in plain sight.

Take a list with tail null and count 0, whose free list starts with a node at 0x2000 that links to 0x200C. Today LinkTailNode stores 0x200C at header + 16, null in both links of the node, 1 at header + 8, and 0x2000 at header and at header + 4. With the named fields, freeList becomes 0x200C, previous and next become null, count becomes 1, and head and tail both become 0x2000. These are the same words with the same values. I read the old tail through the header field until the final assignment, so the branch on a null tail still sees the value from before the insert.

For clearing, take a count of 2 and a head at 0x2000 whose next link is 0x200C. The present loop moves the head to 0x200C, releases 0x2000, then moves the head to null and releases 0x200C. The new loop does precisely that, with the head moved inside the helper before the node is returned. The release methods probably lower the count, since the loop can only finish normally that way, so the helper must read the count afresh on each call; it does, and leaves the count alone. If the count says 2 while the head is null, both versions raise E_FAIL, and in that case ResetList is not reached.

A count of 0 is the other edge. Today the loop body never runs and ResetList follows at once, even if the head happens to hold something. The helper tests the count before it looks at the head, so it returns null in that state and ResetList still follows. A negative count behaves the same way, because the test is for a count not above zero. The tail is left stale while nodes are being unlinked, as it is now, and ResetList clears it.

ResetList itself keeps its name and its void* parameter, because I know that the handler removal code calls it too, as does each clearing method here. It nulls head, tail and freeList in the present order and then hands FreeBlockChain the address of the blocks field, which is the list address plus 12, the same pointer as before. The names and parameters of the clearing and insert methods stay as well, so code such as the domain status module that calls ClearDomainHandleList needs no attention.

A test should pin the memory picture, not the helper names. One case appends two values to an empty list and checks head, tail, count, both links of each node and the remaining free list by raw offset. One clears a list of two handle nodes and checks that head, tail and free list are null afterwards. Two error cases are worth having: a header with a positive count and a null head must raise E_FAIL, and so must linking a null node. All of this presumes a 32-bit process, as the present four-byte spacing of pointers already does; the explicit offsets neither loosen nor tighten that.

@@ -10,31 +10,70 @@
 internal partial class Module1
 {
     /// <summary>
+    /// The header every native linked list starts with. The block size that follows at offset 20
+    /// is not used by the operations here and has no field.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private unsafe struct RawListHeader
+    {
+        [FieldOffset(0)] internal RawListNode* head;
+        [FieldOffset(4)] internal RawListNode* tail;
+        [FieldOffset(8)] internal int count;
+        [FieldOffset(12)] internal void* blocks;
+        [FieldOffset(16)] internal RawListNode* freeList;
+    }
+
+    /// <summary>
+    /// The start of every list node; element is the first word of the element, whatever its type.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private unsafe struct RawListNode
+    {
+        [FieldOffset(0)] internal RawListNode* next;
+        [FieldOffset(4)] internal RawListNode* previous;
+        [FieldOffset(8)] internal int element;
+    }
+
+    /// <summary>
+    /// The first node of the free list, still on it, for the caller to construct the element in
+    /// before LinkTailNode takes it. An empty free list raises E_FAIL.
+    /// </summary>
+    private static unsafe RawListNode* FirstFreeListNode(void* list)
+    {
+        RawListNode* node = ((RawListHeader*)list)->freeList;
+        if (node == null)
+        {
+            ThrowHResult(E_FAIL);
+        }
+        return node;
+    }
+
+    /// <summary>
     /// Takes the first node of the free list, whose element the caller has already constructed,
     /// and links it as the new tail. The free list must have been filled by the list's block
     /// allocator; an empty one raises E_FAIL.
     /// </summary>
-    private static unsafe __POSITION* LinkTailNode(void* list, byte* node)
+    private static unsafe __POSITION* LinkTailNode(void* list, void* node)
     {
         if (node == null)
         {
             ThrowHResult(E_FAIL);
         }
-        byte* header = (byte*)list;
-        *(void**)(header + 16) = *(void**)node;
-        byte* tail = *(byte**)(header + 4);
-        *(void**)(node + 4) = tail;
-        *(void**)node = null;
-        *(int*)(header + 8) = *(int*)(header + 8) + 1;
-        if (tail != null)
-        {
-            *(void**)tail = node;
+        RawListHeader* header = (RawListHeader*)list;
+        RawListNode* added = (RawListNode*)node;
+        header->freeList = added->next;
+        added->previous = header->tail;
+        added->next = null;
+        header->count++;
+        if (header->tail != null)
+        {
+            header->tail->next = added;
         }
         else
         {
-            *(void**)header = node;
-        }
-        *(void**)(header + 4) = node;
+            header->head = added;
+        }
+        header->tail = added;
         return (__POSITION*)node;
     }
 
@@ -53,11 +92,8 @@
     internal static unsafe __POSITION* AddTailValue(StringNodeList* list, int value)
     {
         AllocNodeBlock(list);
-        byte* node = *(byte**)((byte*)list + 16);
-        if (node != null)
-        {
-            CopyStringRef((StringRef*)(node + 8), (StringRef*)&value);
-        }
+        RawListNode* node = FirstFreeListNode(list);
+        CopyStringRef((StringRef*)&node->element, (StringRef*)&value);
         return LinkTailNode(list, node);
     }
 
@@ -68,45 +104,33 @@
     internal static unsafe __POSITION* AddTailPayload(StringQueryNodeList* list, ListPayload* value)
     {
         AllocBatNodeBlock(list);
-        byte* node = *(byte**)((byte*)list + 16);
-        if (node != null)
-        {
-            InitBatNode((StringQueryNodeList.CNode*)node);
-            AppendListNodes((StringNodeList*)(node + 8), (StringNodeList*)value);
-        }
+        RawListNode* node = FirstFreeListNode(list);
+        InitBatNode((StringQueryNodeList.CNode*)node);
+        AppendListNodes((StringNodeList*)&node->element, (StringNodeList*)value);
         return LinkTailNode(list, node);
     }
 
     internal static unsafe __POSITION* AddNodeTail(ChannelCapabilitiesRootList* list, ChannelCapabilitiesRoot* value)
     {
         ExtendFreeNodes(list);
-        byte* node = *(byte**)((byte*)list + 16);
-        if (node != null)
-        {
-            *(int*)(node + 8) = CopyHandle(value);
-        }
+        RawListNode* node = FirstFreeListNode(list);
+        node->element = CopyHandle(value);
         return LinkTailNode(list, node);
     }
 
     internal static unsafe __POSITION* AddNodeTail(ChannelNotificationsRootList* list, ChannelNotificationsRoot* value)
     {
         ExtendFreeNodesList(list);
-        byte* node = *(byte**)((byte*)list + 16);
-        if (node != null)
-        {
-            *(int*)(node + 8) = CopyHandle(value);
-        }
+        RawListNode* node = FirstFreeListNode(list);
+        node->element = CopyHandle(value);
         return LinkTailNode(list, node);
     }
 
     internal static unsafe __POSITION* AddTailConnectionStatusHandler(ConnectionStatusNodeList* list, ConnectionStatusHandlerRoot* value)
     {
         NewConnectionStatusNodeBlock(list);
-        byte* node = *(byte**)((byte*)list + 16);
-        if (node != null)
-        {
-            *(int*)(node + 8) = CopyHandle(value);
-        }
+        RawListNode* node = FirstFreeListNode(list);
+        node->element = CopyHandle(value);
         return LinkTailNode(list, node);
     }
 
@@ -118,11 +142,8 @@
     {
         DomainHandleList* handlers = (DomainHandleList*)list;
         NewDomainHandleNodeBlock(handlers);
-        byte* node = *(byte**)((byte*)handlers + 16);
-        if (node != null)
-        {
-            *(int*)(node + 8) = (int)GCHandle.ToIntPtr(GCHandle.Alloc(p));
-        }
+        RawListNode* node = FirstFreeListNode(handlers);
+        node->element = (int)GCHandle.ToIntPtr(GCHandle.Alloc(p));
         LinkTailNode(handlers, node);
     }
 
@@ -148,14 +169,9 @@
     /// </summary>
     internal static unsafe void ClearDomainHandleList(DomainHandleList* list)
     {
-        while (*(int*)((byte*)list + 8) > 0)
-        {
-            DomainHandleList.CNode* kill = *(DomainHandleList.CNode**)list;
-            if (kill == null)
-            {
-                ThrowHResult(E_FAIL);
-            }
-            *(void**)list = *(void**)kill;
+        DomainHandleList.CNode* kill;
+        while ((kill = (DomainHandleList.CNode*)UnlinkHeadListNode(list)) != null)
+        {
             ReleaseDomainHandleNode(list, kill);
         }
         ResetList(list);
@@ -163,14 +179,9 @@
 
     internal static unsafe void ClearNodeHandleList(NodeHandleList* list)
     {
-        while (*(int*)((byte*)list + 8) > 0)
-        {
-            NodeHandleList.CNode* kill = *(NodeHandleList.CNode**)list;
-            if (kill == null)
-            {
-                ThrowHResult(E_FAIL);
-            }
-            *(void**)list = *(void**)kill;
+        NodeHandleList.CNode* kill;
+        while ((kill = (NodeHandleList.CNode*)UnlinkHeadListNode(list)) != null)
+        {
             ReleaseMapHandleNode(list, kill);
         }
         ResetList(list);
@@ -178,14 +189,9 @@
 
     internal static unsafe void FreeNodeBlocks(NetworkAdapterNodeList* list)
     {
-        while (*(int*)((byte*)list + 8) > 0)
-        {
-            NetworkAdapterNodeList.CNode* kill = *(NetworkAdapterNodeList.CNode**)list;
-            if (kill == null)
-            {
-                ThrowHResult(E_FAIL);
-            }
-            *(void**)list = *(void**)kill;
+        NetworkAdapterNodeList.CNode* kill;
+        while ((kill = (NetworkAdapterNodeList.CNode*)UnlinkHeadListNode(list)) != null)
+        {
             ReturnNodeToPool(list, kill);
         }
         ResetList(list);
@@ -193,14 +199,9 @@
 
     internal static unsafe void FreeProviderDataPlexes(ProviderDataPool* pool)
     {
-        while (*(int*)((byte*)pool + 8) > 0)
-        {
-            ProviderDataPool.CNode* kill = *(ProviderDataPool.CNode**)pool;
-            if (kill == null)
-            {
-                ThrowHResult(E_FAIL);
-            }
-            *(void**)pool = *(void**)kill;
+        ProviderDataPool.CNode* kill;
+        while ((kill = (ProviderDataPool.CNode*)UnlinkHeadListNode(pool)) != null)
+        {
             ReturnPoolNode(pool, kill);
         }
         ResetList(pool);
@@ -208,25 +209,41 @@
 
     internal static unsafe void FreeServerDataPlexes(ServerDataPool* pool)
     {
-        while (*(int*)((byte*)pool + 8) > 0)
-        {
-            ServerDataPool.CNode* kill = *(ServerDataPool.CNode**)pool;
-            if (kill == null)
-            {
-                ThrowHResult(E_FAIL);
-            }
-            *(void**)pool = *(void**)kill;
+        ServerDataPool.CNode* kill;
+        while ((kill = (ServerDataPool.CNode*)UnlinkHeadListNode(pool)) != null)
+        {
             ReturnServerDataNode(pool, kill);
         }
         ResetList(pool);
     }
 
+    /// <summary>
+    /// Detaches the head node for the caller to release, or returns null when the count is zero.
+    /// Count and tail are left as they are; a missing head with a positive count raises E_FAIL.
+    /// </summary>
+    private static unsafe RawListNode* UnlinkHeadListNode(void* list)
+    {
+        RawListHeader* header = (RawListHeader*)list;
+        if (header->count <= 0)
+        {
+            return null;
+        }
+        RawListNode* node = header->head;
+        if (node == null)
+        {
+            ThrowHResult(E_FAIL);
+        }
+        header->head = node->next;
+        return node;
+    }
+
     private static unsafe void ResetList(void* list)
     {
-        *(void**)list = null;
-        *(void**)((byte*)list + 4) = null;
-        *(void**)((byte*)list + 16) = null;
-        FreeBlockChain((void**)((byte*)list + 12));
+        RawListHeader* header = (RawListHeader*)list;
+        header->head = null;
+        header->tail = null;
+        header->freeList = null;
+        FreeBlockChain(&header->blocks);
     }
 
     /// <summary>
